The leaderboard goal system keeps every player's running score, but the only way to learn it is to listen for leaderboard update events and rebuild the table yourself. Game mode code that needs to know who is leading, or what a given player has scored, has no direct way to ask. I'd like the system to answer both questions on demand. It should return a player's current score, and it should return all registered players ordered from highest to lowest score. Tied players should come out in the order they joined, so the result is deterministic.

Right now the class keeps a private `Dictionary<PlayerComponent, int> scoreByPlayer`. A player is added at zero in `OnComponentRegistered`. Each award in `OnPlayerScoreAwarded` adds to the stored value and announces the new total through `GoalLeaderboardUpdatedEvent`. `OnComponentUnregistered` removes the player. All of that state is private and nothing public reads it. Any code that wants to know who is ahead has to subscribe to the update event and keep a second copy of the table. That copy can drift, because unregistering a player announces nothing. The system already owns the authoritative numbers, so the natural fix is to let callers read them.

I want two read operations. `GetScore` returns one player's stored total. `GetStandings` returns the registered players ordered by score, highest first. Both are needed for a winner check, a round summary, or a HUD that shows ranks.

Ordering needs care. A dictionary's enumeration order is not something I want to rely on for breaking ties, and with ties the standings must not shuffle between calls. So I keep a second collection, `playersInRegistrationOrder`, a `List<PlayerComponent>`. It is filled in `OnComponentRegistered` and emptied in `OnComponentUnregistered`, next to the dictionary. I sort that list with LINQ's `OrderByDescending`, which is a stable sort, so equal scores keep registration order. `List.Sort` is the other option, but it is unstable and would need an extra tie-break key. Storing a registration counter per player in the dictionary would change the type of `scoreByPlayer`, which the award handler relies on. The separate list is the smaller change and keeps the existing score code untouched. LINQ needs `using System.Linq;`, so that import goes in beside `System.Collections.Generic`.

In `OnComponentRegistered`, the list add goes after `scoreByPlayer.Add`. If the same player component registers twice, the dictionary still throws as the comment there says. The throw happens before the list is touched, so the two collections never disagree. In `OnComponentUnregistered` I cast once into a local and remove from both. `List.Remove` returns false and does nothing for a missing item, which matches the existing comment that removing an unknown player does nothing. Both collections use the component's own equality, so they agree on what "the same player" means.

`GetScore` simply indexes the dictionary. For an unregistered player it throws `KeyNotFoundException`, which is the same contract the award handler already has, and I say so in a comment. I considered returning zero for unknown players, but that would make a departed player look like one sitting at zero. That is misleading on a leaderboard.

`GetStandings` builds a fresh list on every call. Callers can keep or modify it without touching internal state. I return it as `IList<PlayerComponent>` to stay within the `System.Collections.Generic` namespace the file already imports.

Here is an example. Players A, B and C register in that order. A is awarded 5, C is awarded 5, and B gets nothing. Today the only observable result is the stream of events: A at 0, B at 0, C at 0, A at 5, C at 5. A caller cannot ask for the order. With the new methods, `GetStandings` returns A, C, B. A and C tie at 5 and keep registration order, and B at 0 comes last. `GetScore(C)` returns 5. If A then unregisters, `GetStandings` returns C, B, and `GetScore(A)` throws.

The class header comment describes what the system offers, so it gains a sentence about reading scores and standings, including the tie rule. Nothing else about events changes. Registration still announces zero, awards still announce the new total, and the construction `new LeaderboardGoalSystem(Configuration.LeaderboardGoal)` in the game mode compiles and behaves as before.

Tests should pin down several things. A freshly registered player scores zero. Awards accumulate, for example 10 plus 5 reads back as 15. Standings are sorted descending. Ties follow registration order, not the order of awards. An unregistered player disappears from the standings, and `GetScore` throws for that player. A test should also check that mutating the returned list leaves later `GetStandings` calls unaffected.

@@ -2,20 +2,26 @@
  * Keeps a running score for each player and publishes it as leaderboard updates. A player enters
  * the table at zero when its component registers, and that zero score is announced. Each
  * score-awarded event adds to the stored total and announces the new total. Unregistering drops
- * the player. The event subscription lasts from system registration to unregistration.
+ * the player. The event subscription lasts from system registration to unregistration. The
+ * current score of a player and the standings, highest score first with ties kept in registration
+ * order, can be read at any time.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldaNor
 {
     public class LeaderboardGoalSystem : System<LeaderboardGoalSystemConfiguration>
     {
         private Dictionary<PlayerComponent, int> scoreByPlayer;
+        // Players in the order they registered; used to break ties in the standings.
+        private List<PlayerComponent> playersInRegistrationOrder;
 
         public LeaderboardGoalSystem(LeaderboardGoalSystemConfiguration configuration)
                 : base(configuration)
         {
             scoreByPlayer = new Dictionary<PlayerComponent, int>();
+            playersInRegistrationOrder = new List<PlayerComponent>();
         }
 
         protected override void OnSystemRegistered()
@@ -36,6 +42,7 @@
 
                 // Dictionary.Add throws if the same player component registers twice.
                 scoreByPlayer.Add(playerComponent, 0);
+                playersInRegistrationOrder.Add(playerComponent);
 
                 InvokeGoalLeaderboardUpdatedEvent(playerComponent, 0);
             }
@@ -45,9 +52,26 @@
         {
             if (typeof(PlayerComponent).IsInstanceOfType(component))
             {
+                var playerComponent = (PlayerComponent) component;
+
                 // Removing a player that is not in the table does nothing.
-                scoreByPlayer.Remove((PlayerComponent) component);
+                scoreByPlayer.Remove(playerComponent);
+                playersInRegistrationOrder.Remove(playerComponent);
             }
+        }
+
+        public int GetScore(PlayerComponent playerComponent)
+        {
+            // Like score awards, this throws KeyNotFoundException for a player that is not registered.
+            return scoreByPlayer[playerComponent];
+        }
+
+        public IList<PlayerComponent> GetStandings()
+        {
+            // OrderByDescending is a stable sort, so players with equal scores keep registration order.
+            return playersInRegistrationOrder
+                    .OrderByDescending(player => scoreByPlayer[player])
+                    .ToList();
         }
 
         private void InvokeGoalLeaderboardUpdatedEvent(PlayerComponent playerComponent, int currentScore)
